The tools hub lists nine tool buttons in one long scrolling column, and the only way to reach a tool is to scan the list by eye. Users should be able to type a few letters and see only the tools whose title or subtitle matches.

Right now the constructor stacks every tool button into a single StackPanel and hands it to Ui.Scroll as the page content. The Tool helper builds each button from a glyph, a title, a subtitle, a page key and a tooltip. Nothing on the page narrows the list, so as more tools are added it gets harder to scan. The hub is also the default view the main window shows under the "home" key, so it is the first thing users see, which makes quick filtering worth having.

I want a text box above the scrolling list that stays put while the list scrolls. Putting it inside the ScrollViewer would make it scroll out of sight. So I wrap it and the scroll view in a DockPanel, with the box docked to the top. For matching, the button is the natural place to carry its own search text. Tool already knows the title and subtitle, so it sets the button's Tag to "title sub". The filter handler walks panel.Children, reads each Button's Tag and sets Visibility to Visible or Collapsed. This avoids a parallel list of buttons that the constructor would have to keep in sync with the Tool calls. Collapsed, rather than Hidden, lets the remaining buttons close up in the StackPanel.

Matching trims the query and compares with StringComparison.OrdinalIgnoreCase. An empty or whitespace-only query shows every button. Only the title and subtitle are searched, not the page key or the tooltip, because those are the texts the user actually sees on the button. Navigation is untouched: the Click handler still calls MainWindow.Navigate with the same page key, and the button order stays the same.

Some examples. Typing "trim" leaves "Clip In/Out Cut" (subtitle "Jerk remove · trim start + end") and "Clip Out Cut" ("Jerk remove · trim end only") and collapses the other seven. Typing "AUTO" keeps "Auto Cut" and "Auto Transition". Clearing the box restores all nine. A test should cover case-insensitivity, the empty and whitespace queries, and the click-to-navigate behaviour of a button that becomes visible again after filtering.

@@ -35,7 +35,25 @@
         panel.Children.Add(Tool("\uE898", "Exporting", "Print to File, batch export", "export",
             "Opens the EDIUS export dialogs."));
 
-        Content = Ui.Scroll(panel);
+        // A filter box docked above the scrolling list collapses tools whose title or subtitle
+        // (carried in each button's Tag) does not contain the typed text.
+        var filter = new TextBox { Margin = new System.Windows.Thickness(0, 0, 0, 6), ToolTip = "Filter tools by name or description" };
+        filter.TextChanged += (_, _) =>
+        {
+            var query = filter.Text.Trim();
+            foreach (var child in panel.Children)
+            {
+                if (child is System.Windows.Controls.Button b && b.Tag is string searchText)
+                    b.Visibility = query.Length == 0 || searchText.Contains(query, System.StringComparison.OrdinalIgnoreCase)
+                        ? System.Windows.Visibility.Visible
+                        : System.Windows.Visibility.Collapsed;
+            }
+        };
+        var root = new DockPanel();
+        DockPanel.SetDock(filter, Dock.Top);
+        root.Children.Add(filter);
+        root.Children.Add(Ui.Scroll(panel));
+        Content = root;
     }
 
     private static System.Windows.Controls.Button Tool(string glyph, string title, string sub, string page, string tooltip)
@@ -66,6 +84,7 @@
             Style = Ui.Res<System.Windows.Style>("ToolButton"),
             Content = inner,
             ToolTip = tooltip,
+            Tag = title + " " + sub,
             Height = 42,
         };
         button.Click += (_, _) =>
